On every missed beat the score manager rewrites the streak and multiplier labels, even when they already show 0 and 1. A player who misses many beats in a row causes two UI text updates per beat that change nothing on screen. Beat handling should only touch a label when the value it shows actually changes. What players see must stay the same.

OnMotionFail runs once per failed beat. It calls ResetCombo, which sets `_combo` to 0 and then calls `_streakLabel.SetLabelText(_combo)`. It then calls ResetMultiplier, which goes through SetMultiplier(1) and calls `_multiplierLabel.SetLabelText(_multiplier)`. Neither path checks what the label already shows. On the second, third and later misses in a row, both labels are rewritten with the values they already hold. The display classes probably forward this to an NGUI label, where setting text usually marks the widget dirty and rebuilds its geometry. That work sits on the beat path for nothing.

I want to remember the last value pushed to each label and skip the write when the new value matches it. Comparing `_multiplier` before and after inside SetMultiplier is not enough. At startup `_multiplier` is already 1 when Start calls SetMultiplier(1), so a plain old-versus-new check would never initialise the multiplier label. Keeping separate "shown" fields with a sentinel of int.MinValue avoids that. The first call always differs from the sentinel and writes, including odd values such as a negative multiplier passed to SetMultiplier. For the combo, IncrementCombo and ResetCombo both write the streak label, so I move that write into one small private ShowCombo helper. That keeps both paths consistent.

Several things must not change. The max-multiplier event still fires whenever `m == _maxMultiplier`, independent of the label check, and `_multiplier` is still assigned exactly as today. That includes the `m < 1` clamp, which runs after the label write, so SetMultiplier(0) still shows 0 as before. SetScore is left alone because the score changes on every success and is never called on a miss. There is one edge case to handle. If SetStreakLabel or SetMultiplierLabel registers a different display later, that display has never received anything. So both setters reset their shown field to the sentinel, and the next update writes regardless of the value. The display classes register themselves through these setters, so this keeps a re-registered label correct.

Here is an example run. With a combo of 7 at multiplier 2, the first miss writes 0 to the streak label and 1 to the multiplier label, today and afterwards alike. A second miss today writes 0 and 1 again. With the change it writes nothing, and so does every further miss. On a success that takes the combo from 4 to 5, IncrementMultiplier moves the multiplier from 1 to 2, the multiplier label gets 2, and then the streak label gets 5. Those are the same writes as today, because both values change.

A test should pin down three things. Consecutive OnMotionFail calls leave the labels showing 0 and 1. The first Start still shows multiplier 1 and score 0. After reaching the multiplier cap, GetMultiplier still returns 5 and further successes neither change it nor fire the max event again.

@@ -38,6 +38,10 @@
   private MultiplierDisplay _multiplierLabel;
   private ScoreDisplay _scoreLabel;
   private StreakDisplay _streakLabel;
+  
+  // Last values pushed to the labels, so unchanged values are not rewritten every beat.
+  private int _shownMultiplier = int.MinValue;
+  private int _shownCombo = int.MinValue;
   private UIPanel _scoreRoot;
   
   private bool _debug = true;
@@ -93,7 +97,10 @@
   public void SetMultiplier(int m) {
     if (m <= _maxMultiplier) {
       _multiplier = m;
-      _multiplierLabel.SetLabelText(_multiplier);
+      if (_multiplier != _shownMultiplier) {
+        _shownMultiplier = _multiplier;
+        _multiplierLabel.SetLabelText(_multiplier);
+      }
       if (m == _maxMultiplier) {
         EventManager.instance.OnMaxMultiplier();
       }
@@ -146,7 +153,7 @@
     if (_combo % _comboForMultiplier == 0) {
       IncrementMultiplier();
     }
-    _streakLabel.SetLabelText(_combo);
+    ShowCombo();
   }
 
   /// <summary>
@@ -154,7 +161,17 @@
   /// </summary>
   public void ResetCombo() {
     _combo = 0;
-    _streakLabel.SetLabelText(_combo);
+    ShowCombo();
+  }
+  
+  /// <summary>
+  /// Pushes the combo to the streak label only if it differs from what is shown.
+  /// </summary>
+  private void ShowCombo() {
+    if (_combo != _shownCombo) {
+      _shownCombo = _combo;
+      _streakLabel.SetLabelText(_combo);
+    }
   }
   
   /// <summary>
@@ -206,10 +223,12 @@
   
   public void SetStreakLabel(StreakDisplay s){
     _streakLabel = s;
+    _shownCombo = int.MinValue;
   }
   
   public void SetMultiplierLabel(MultiplierDisplay m){
     _multiplierLabel = m;
+    _shownMultiplier = int.MinValue;
   }
   
   public void FadeInScore() {
